Stopping playback always clears the video picture, so the view goes empty. For some layouts a black frame at the video's own size is preferable, since an empty picture can collapse the layout. The module already has a blank-frame helper, but nothing uses it and it breaks for some frame sizes. Add an opt-in setting, ShowBlankScreenOnCancel, that shows a black frame of the current size when playback is cancelled. Keep the current behaviour as the default.

Today `Cancel` calls `StopHandler`, then assigns `Picture = null`, then calls the base `Cancel`. Any view bound to `Picture` therefore loses its image and shrinks or goes empty. The class already has `BlankScreen`, which builds a frozen one-bit black bitmap through `CreateBitmapSource`. Nothing reaches it. It is the natural source for a stop frame, so I want a public boolean `ShowBlankScreenOnCancel` that defaults to false. When it is set, `Cancel` publishes `BlankScreen` instead of null. Callers that never touch the property keep getting null exactly as now.

Wiring it in shows two weaknesses in the helper. First, `CreateBitmapSource` computes the stride as `w > h ? w/8 : h/8`. For Indexed1 a row needs ceil(w/8) bytes and nothing more. A 642x480 frame gets a stride of 80 bytes, but 642 bits need 81, so `BitmapSource.Create` rejects the buffer. A portrait 480x640 frame gets 80 where 60 would do, wasting memory. I will use `(w + 7)/8`. This keeps the documented 640x480 case at 80 bytes and 38400 in total, gives 81 bytes and 38880 in total for 642x480, and gives 60 bytes for 480x640. Second, `BlankScreen` caches its bitmap forever. `Init` can run again for a new stream, which probably happens when the player view model reinitialises the video module. In that case a stale black frame of the old size would be shown. The getter will also rebuild the frame when its `PixelWidth` or `PixelHeight` differs from `Width` or `Height`.

`Width` and `Height` are nullable and only get set in `Init`. `CreateBitmapSource` casts them to int, so a cancel before any successful `Init` would throw. A zero size would also fail. I guard with `Width > 0 && Height > 0`, which is false for null under lifted comparison, and fall back to null in that case. That keeps `Cancel` safe in every state it is safe in today.

I considered creating the blank frame eagerly in `Init`. That would allocate a bitmap for users who never enable the option and would move work into initialisation. The lazy getter with a size check is cheaper and keeps the change local. The blank frame is frozen, so passing it through the dispatcher-queued `Picture` setter is fine from any thread. One visible side effect is that an attached signallogram module now receives `SetFrame(0, blank)` instead of `SetFrame(0, null)` when the option is on. `StopHandler` resets `_currentFrameNumber` to 0 before the assignment. The comment in `Cancel` that says the picture is cleared needs mending to mention the alternative.

A test should check several things. With the option off, `Picture` ends up null after `Cancel`. With it on after `Init` at 642x480, `Picture` becomes a 642x480 frame without an exception. With it on before `Init`, `Cancel` still yields null. Re-initialising at a different size must produce a blank frame of the new size.

@@ -103,13 +103,20 @@
 		    OnPropertyChanged("SignallogramModule");
 	    }
 
+        /// <summary>
+        /// When set, Cancel shows a black frame of the current video size instead of clearing the
+        /// picture. Has no effect before a successful Init, when the size is unknown.
+        /// </summary>
+        public bool ShowBlankScreenOnCancel { get; set; }
+
 		public override void Cancel()
         {
             // Resets the frame counter and clears the picture asynchronously through the
-            // dispatcher. The base call then drops the stream and sets the status to Empty, which
-            // makes later PlayHandler calls return at once.
+            // dispatcher, or replaces it with a black frame when ShowBlankScreenOnCancel is set and
+            // the size is known. The base call then drops the stream and sets the status to Empty,
+            // which makes later PlayHandler calls return at once.
             StopHandler();
-            Picture = null;
+            Picture = ShowBlankScreenOnCancel && Width > 0 && Height > 0 ? BlankScreen : null;
             base.Cancel();
         }
 
@@ -255,9 +262,10 @@
             var w = (int) Width;
             var h = (int) Height;
             // Builds a one-bit indexed image whose all-zero pixels take the single palette colour.
-            // For example, 640x480 gives a stride of 80 bytes (640 bits) and 38400 bytes in all.
+            // Each row takes the width in bits rounded up to whole bytes. For example, 640x480
+            // gives a stride of 80 bytes (640 bits) and 38400 bytes in all, and 642x480 gives 81.
             // Width and Height must already be set, which happens in Init.
-            var size = w > h ? w/8 : h/8;
+            var size = (w + 7)/8;
             byte[] pixels = new byte[h*size];
             var colors = new System.Collections.Generic.List<System.Windows.Media.Color> {color};
             var palette = new BitmapPalette(colors);
@@ -277,10 +285,10 @@
         BitmapSource _blankScreen;
         BitmapSource BlankScreen
         {
-            // Created on first use, frozen and then cached.
+            // Created on first use, frozen and then cached until the video size changes.
             get
             {
-                if (_blankScreen == null)
+                if (_blankScreen == null || _blankScreen.PixelWidth != Width || _blankScreen.PixelHeight != Height)
                 {
                     _blankScreen = CreateBitmapSource(Colors.Black);
                     _blankScreen.Freeze();
